In the statement view model, the eight properties that carry the statement figures (Period, BalanceCarriedForwards, DebitsToAccount, CreditsToAccount, Balance, NextPaymentDue, MinimumPaymentDue and EstimatedInterest) each spend nine lines on accessors that only return a field and hand a new value to SetProperty. The repeated scaffolding buries the little that differs between them, so a property wired to the wrong field is easy to miss in review. Make these eight properties compact enough to compare at a glance. Names, types, accessibility, stored values and change notification must stay exactly as they are, so bindings and callers notice nothing.

Each of the eight properties has the same shape. A private field sits above it, the getter opens a block, returns that field and closes the block, then after a blank line the setter opens another block, calls SetProperty with the field by reference and the incoming value, and closes again. There is no condition, conversion or side effect of its own in any of them. From the declaration to the closing brace that is nine lines per property, seventy-two in all, and only the type, the property name and the field name vary.

The cost is not speed or correctness, because the code works. The cost is in reading it. DebitsToAccount and CreditsToAccount are both int, they stand next to each other, and the compiler would accept either one returning the other's field. The only protection is a person noticing that the three names in a property agree, and at present those names are spread over seven lines with braces between them. When the getter and setter stand on adjacent lines, the field name appears twice, one directly above the other, and a mismatch stands out.

The simplest thing that fits is to write both accessors as expressions: the getter becomes an arrow to the field, and the setter becomes an arrow to the same SetProperty call. Each property then takes four lines, and the eight together take thirty-two. I keep the opening brace on the declaration line, as these properties have it now, so that the layout of the declarations does not shift along with the accessors.

I considered auto-properties, which would be shorter still, but they are wrong here. An auto-property has no field that I can pass by reference to SetProperty, and dropping that call would drop whatever notification it performs. A statement whose figures arrive after the page is already on screen would then probably go on showing its starting zeros. The call to SetProperty is the one part of these accessors that does real work, so it has to survive in every setter.

I also considered removing the backing fields by storing the figures in a dictionary keyed by property name, or by generating the properties. Either would cut more text, but a dictionary would box the six int amounts and turn a typed field access into a lookup, and a generator would add a build dependency. Both are out of proportion to eight trivial properties. Folding the figures into a single summary object is a bigger step again, since every binding to an individual figure would have to be rewritten.

The detail I want to be sure of is how SetProperty learns which property changed, since none of these calls passes a name. It probably takes an optional parameter filled in from the calling member. For a property accessor the compiler supplies the property's name, and it does so whether the accessor has a block body or an expression body. A call made inside the Balance setter therefore still reports Balance. The arguments I write are the same two as before, in the same order, so overload resolution cannot change either.

The return type of SetProperty does not matter. If it returns a bool to say whether the value changed, the present setters discard it, and an expression-bodied setter discards it as well, because a method call is allowed there as a statement expression. If it returns nothing, the arrow form is equally valid. The syntax itself needs C# 7 or later, which the project probably already targets; a build settles that at once.

Take Balance as an example, with its field at 0 and an assignment of 12550. Under the present lines the setter calls SetProperty with a reference to balance and the value 12550, and a later read returns the field, which I expect to hold 12550. Under the new lines the setter makes the identical call and the getter returns the identical field, so the read gives the same 12550. A second assignment of 12550 also reaches SetProperty in both forms, and whether it raises an event the second time is decided there, not in these accessors.

The two text properties behave the same way. NextPaymentDue starts as null, because its field has no initial value. Assigning an empty string passes a reference to nextPaymentDue and the empty string to SetProperty, before and after alike, and nothing in the accessor turns null into empty or the reverse. Period likewise carries whatever text it is given without touching it. I leave those starting values alone, since a view may treat null and empty differently.

For callers there is nothing to adjust. Every property keeps its public getter and public setter, its name and its type, so object initialisers, data binding by name and plain assignments compile and run as they do today. That includes the slightly odd plural in BalanceCarriedForwards, which I keep because a view probably binds to it by that name. The statement list marks its newest entry through IsNew and reads the Title and Date of the selected statement, and none of those is among the eight.

I deliberately limit this to the statement figures. They form one group, they are where the repetition is densest, and a reader can check the whole group in one pass. The fields also stay where they are, each directly above its property, because pulling them together at the top would separate the names that are meant to be compared. No comment needs correcting, since these accessors carry none.

The risk in a mechanical rewrite like this is a copying slip, so that is what a test should pin down. I would assign a different value to each of the eight properties, for instance 1 to 6 for the amounts and two distinct strings, and then read all of them back; distinct values reveal a getter or setter that uses a neighbour's field, while equal ones would hide it. A second test should subscribe to the change event, assign a new value to each property in turn, and assert that the event carries that property's own name. Both should pass against the present accessors as well as the compact ones, which is the point of the exercise.

@@ -128,90 +128,50 @@
 
         private string period;
         public string Period {
-            get {
-                return period;
-            }
-
-            set {
-                SetProperty(ref period, value);
-            }
+            get => period;
+            set => SetProperty(ref period, value);
         }
 
         private int balanceCarriedForwards;
         public int BalanceCarriedForwards {
-            get {
-                return balanceCarriedForwards;
-            }
-
-            set {
-                SetProperty(ref balanceCarriedForwards, value);
-            }
+            get => balanceCarriedForwards;
+            set => SetProperty(ref balanceCarriedForwards, value);
         }
 
         private int debitsToAccount;
         public int DebitsToAccount {
-            get {
-                return debitsToAccount;
-            }
-
-            set {
-                SetProperty(ref debitsToAccount, value);
-            }
+            get => debitsToAccount;
+            set => SetProperty(ref debitsToAccount, value);
         }
 
         private int creditsToAccount;
         public int CreditsToAccount {
-            get {
-                return creditsToAccount;
-            }
-
-            set {
-                SetProperty(ref creditsToAccount, value);
-            }
+            get => creditsToAccount;
+            set => SetProperty(ref creditsToAccount, value);
         }
 
         private int balance;
         public int Balance {
-            get {
-                return balance;
-            }
-
-            set {
-                SetProperty(ref balance, value);
-            }
+            get => balance;
+            set => SetProperty(ref balance, value);
         }
 
         private string nextPaymentDue;
         public string NextPaymentDue {
-            get {
-                return nextPaymentDue;
-            }
-
-            set {
-                SetProperty(ref nextPaymentDue, value);
-            }
+            get => nextPaymentDue;
+            set => SetProperty(ref nextPaymentDue, value);
         }
 
         private int minimumPaymentDue;
         public int MinimumPaymentDue {
-            get {
-                return minimumPaymentDue;
-            }
-
-            set {
-                SetProperty(ref minimumPaymentDue, value);
-            }
+            get => minimumPaymentDue;
+            set => SetProperty(ref minimumPaymentDue, value);
         }
 
         private int estimatedInterest;
         public int EstimatedInterest {
-            get {
-                return estimatedInterest;
-            }
-
-            set {
-                SetProperty(ref estimatedInterest, value);
-            }
+            get => estimatedInterest;
+            set => SetProperty(ref estimatedInterest, value);
         }
 
         private PaymentCommandNew paymentCommand;
